The test for a server's settings on a client covers only one delivery: the server sends its settings once, then the sync is disposed. A server can change a setting again while the client is connected, and nothing checks that the client follows, or that it still gets back its own values afterwards instead of the server's earlier ones. Please cover that, including a local change made between the two deliveries. The check that the client's config files stay untouched should also notice a file whose name changes, and should not rely on the order the directory is listed in.

The present sync test sets the server's `VisitChance` to 55, takes the last settings package from `ZRoutedRpc.instance.m_sent`, boots a second folder as the client, and delivers that package once. It then expects 55 on the client, and after `Plugin.Synced.Dispose()` it expects 30 again. That is a sound check of the simplest course of events, but it exercises exactly one package between joining and leaving.

A client that stays connected while the server's owner adjusts something gets more than one package. The interesting risk lies in how the client remembers its own values. If the sync notes them down each time a package arrives, the first package works and the second quietly replaces the remembered value with the server's earlier one. A test with one delivery cannot tell that apart from a correct sync. I have not established that the plugin has this fault; the point is that nothing in this test would show it.

With values: the client starts at 30 and the server sends 55. A faulty sync remembers 30, applies 55 and restores 30 on dispose, so the present assertions pass. With a second package of 70 the same sync remembers 55, applies 70 and restores 55. The new test expects 30 at that point and fails. A correct sync goes 30, 55, 70, 30 and passes. The values are all different, so a failure also says which step went wrong.

The second weakness is the comparison of the config files. Today it reads every file's text with `Directory.GetFiles(...).Select(File.ReadAllText)` and compares two lists. The file names never enter the comparison, and the listing order is whatever the file system gives, which .NET does not guarantee. A file that keeps its text but is renamed passes as long as its place in the listing is the same. For a file `a.cfg` holding `x` that becomes `b.cfg` holding `x`, both lists contain just `x` and are equal. With the name put in front of the text and the files sorted, the entries start with `a.cfg` and `b.cfg` and differ.

I prefer a separate test to stretching the existing one. The existing test already checks the request for settings, the stock text, the output of the `found` command and the restored file. Putting a second delivery in the middle of it would blur what a failure means, and it would lose the plain single-delivery case, which is worth keeping on its own. The new one can stay on the one question of what a later change does.

A theory with the number of deliveries as a parameter is the other option the code suggests, but the expected values differ at each step, so the body would fill up with conditions. Two facts sharing a few small helpers read better. The helpers take over steps both tests need: picking the last settings package, delivering one, reading the config files, and booting the second folder as a client. They keep the calls the test already makes, with the same arguments, so the first test still does the same things in the same order, apart from the stricter file comparison.

`BootClient` returns the folder it booted instead of leaving each caller to work it out. I pass that path on to `ConfigFiles`, so nothing depends on whether `Folder` means the same after `Host.Boot` has run. That is probably the case, but there is no reason to lean on it.

Both packages have to be captured while the server is still the running world, because the client is booted afterwards and the outgoing list probably starts afresh then. The existing test already reads the package right after assigning `VisitChance`, without advancing a frame, so I expect a second assignment to 70 to be sent just as promptly. An `Assert.NotSame` on the two packages pins that down, so that a server which fails to send its second change is caught there and not as a puzzling 55 further on.

Between the deliveries the client changes `SkaldVolume` to 50, the setting the existing test calls his own. This matters because the second package arrives while there is a pending local change. The new test expects the value to be 50 after the second delivery, and the files to be still identical to those read after joining. After dispose the config file must hold `Visit Chance = 30` and `Song Volume = 50` together, so neither value may be lost to the other.

The stock file gets the same treatment with less detail. The server writes `findOtherMods` as false before its first change, so both packages should carry that text. I check that `StockFile.FindOtherMods` is false after the second delivery and true after dispose, which guards against the same remembered-value mistake for text. I do not alter the stock file between the packages, because whether a second write is picked up at once is a separate question that still has to be checked.

The header comment describes the last test as the one that boots a second folder and delivers the last package sent. With two such tests that is no longer accurate, so it has to speak of both and mention that file names count as well as texts. The checks in the existing test all remain, and the file comparison there only becomes stricter. No plugin code is involved; if the new case fails, the fault is in the sync and deserves its own fix.

@@ -1,9 +1,9 @@
 /*
  * Tests when visits may start: a raid timer that sends a visit instead, the reasons the command
  * gives for refusing, and a server's settings applied on a client. Join replaces the network with
- * one that is not a server, then advances one frame. The last test boots a second folder as the
- * client, delivers the package the server last sent, and checks that the client's own config files
- * are untouched until the sync is disposed.
+ * one that is not a server, then advances one frame. The last two tests boot a second folder as
+ * the client and deliver what the server sent, once or after each of its changes. They check that
+ * the client's own config files, by name and text, are untouched until the sync is disposed.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,29 @@
         net.AddComponent<ZNet>().m_isServer = false;
         net.SetActive(true);
         Host.Run(Host.FrameTime);
+    }
+
+    // The settings package this server sent last, kept to deliver to a client later.
+    private static ZPackage LastSettingsSent() =>
+        (ZPackage)ZRoutedRpc.instance.m_sent.Last(s => s.method == Plugin.Guid + "_ServerSettings").parameters[0];
+
+    private static void Deliver(ZPackage package) =>
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Plugin.Guid + "_ServerSettings", package);
+
+    // Each config file's name and text, sorted: the order of a directory listing is not fixed.
+    private static string[] ConfigFiles(string game) =>
+        Directory.GetFiles(Path.Combine(game, "BepInEx", "config"))
+            .OrderBy(file => file)
+            .Select(file => Path.GetFileName(file) + "\n" + File.ReadAllText(file))
+            .ToArray();
+
+    // Boots a second folder as a client that has just joined, and returns that folder.
+    private string BootClient()
+    {
+        var client = Path.Combine(Folder, "client");
+        Host.Boot(client, echo: false);
+        Join();
+        return client;
     }
 
     [Fact]
@@ -79,16 +102,13 @@
         // The server: its own stock file, and a change of its values that it sends to everyone.
         File.WriteAllText(StockFile.FilePath, "{ \"findOtherMods\": false }");
         Plugin.VisitChance.Value = 55f;
-        // The last settings package the server sent, kept to deliver to the client later.
-        var package = (ZPackage)ZRoutedRpc.instance.m_sent.Last(s => s.method == Plugin.Guid + "_ServerSettings").parameters[0];
+        var package = LastSettingsSent();
 
-        var client = Path.Combine(Folder, "client");
-        Host.Boot(client, echo: false);
-        Join();
-        var files = Directory.GetFiles(Path.Combine(client, "BepInEx", "config")).Select(File.ReadAllText).ToList();
+        var client = BootClient();
+        var files = ConfigFiles(client);
         // A client that joins asks the server for its settings.
         Assert.Contains(ZRoutedRpc.instance.m_sent, s => s.method == Plugin.Guid + "_AskServerSettings");
-        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Plugin.Guid + "_ServerSettings", package);
+        Deliver(package);
 
         Assert.Equal(55f, Plugin.VisitChance.Value);
         Assert.False(StockFile.FindOtherMods);
@@ -97,7 +117,7 @@
         Assert.Contains("(the server's applies)", Run("goodtidings found"));
         // A local change while synced must not be written to the client's files.
         Plugin.SkaldVolume.Value = 50f;  // his own setting, changed meanwhile
-        Assert.Equal(files, Directory.GetFiles(Path.Combine(client, "BepInEx", "config")).Select(File.ReadAllText).ToList());
+        Assert.Equal(files, ConfigFiles(client));
 
         Plugin.Synced.Dispose();
         // Disposing the sync restores the client's own values, and the file then holds them along
@@ -109,4 +129,38 @@
         Assert.Contains("Visit Chance = 30" + System.Environment.NewLine, cfg);
         Assert.Contains("Song Volume = 50" + System.Environment.NewLine, cfg);
     }
+
+    [Fact]
+    public void AServersLaterChangeReachesAClientWhoseOwnValuesStillComeBack()
+    {
+        // The server changes the same setting twice, and sends a package each time.
+        File.WriteAllText(StockFile.FilePath, "{ \"findOtherMods\": false }");
+        Plugin.VisitChance.Value = 55f;
+        var first = LastSettingsSent();
+        Plugin.VisitChance.Value = 70f;
+        var second = LastSettingsSent();
+        Assert.NotSame(first, second);
+
+        var client = BootClient();
+        var files = ConfigFiles(client);
+        Deliver(first);
+        Assert.Equal(55f, Plugin.VisitChance.Value);
+        Assert.Equal(files, ConfigFiles(client));
+
+        // His own setting, changed between the two packages, outlives the second.
+        Plugin.SkaldVolume.Value = 50f;
+        Deliver(second);
+        Assert.Equal(70f, Plugin.VisitChance.Value);
+        Assert.Equal(50f, Plugin.SkaldVolume.Value);
+        Assert.False(StockFile.FindOtherMods);
+        Assert.Equal(files, ConfigFiles(client));
+
+        Plugin.Synced.Dispose();
+        // Back to the client's own 30, not to the 55 in force when the second package came.
+        Assert.Equal(30f, Plugin.VisitChance.Value);
+        Assert.True(StockFile.FindOtherMods);
+        var cfg = File.ReadAllText(Path.Combine(client, "BepInEx", "config", Plugin.Guid + ".cfg"));
+        Assert.Contains("Visit Chance = 30" + System.Environment.NewLine, cfg);
+        Assert.Contains("Song Volume = 50" + System.Environment.NewLine, cfg);
+    }
 }
